The LevelComplete tests only cover the happy path of each feature. Nothing checks that fewer stars light fewer star icons, that a better replay raises the saved stars, or that finishing a later level unlocks the next one. Nothing checks that the gift and rating rewards add up together, or that NextLevel skips the rating panel once the player has rated or is below level ten. Sharing is only tried with one level and star count. These are the progress and payout paths that players hit most often, so a regression there should fail a test.

The suite drives the LevelComplete screen through `Open<LevelComplete>(time, level, stars, xp)` and checks the outcome in PlayerPrefs, the log, the loaded scene name and a few exposed objects: `Stars`, `RewardText`, `XPText`, `FreeGift` and `RatePanel`. Each test proves one behaviour along its most direct path. That is a fair start. But several neighbouring cases that the screen has to handle are left unchecked, and a regression in any of them would go unnoticed.

Star display is one of these. The only star check uses three stars. After 0.6 seconds it sees `{ true, false, false }`, and after another 0.8 seconds all three are on. With that as the only case, a screen that always lit three stars would still pass. I want a theory over 0, 1 and 2 stars that runs the same 1.4 seconds and expects exactly `{ stars > 0, stars > 1, stars > 2 }` from the first three entries of `Stars`. For 2 stars that gives `{ true, true, false }`, and for 0 stars it gives all false. I build the expected array directly from the parameter rather than from a range helper, so the test only uses calls this file already makes.

The reward theory checks only `Money`. The first test shows that the label reads `": 1000"` when 1000 is paid, so the label and the stored money are meant to agree. I make the theory keep the opened screen and also compare `RewardText.text` with `": " + reward`. For 2 stars that is `": 750"`, and for 0 stars `": 333"`. The label is probably written in the same step that pays the money, since both are already in place in the first test at 0.6 seconds. A 0.1-second run is what the theory uses today for the money, so I keep that time.

For saved stars, the existing replay test only covers the "keep the old value" side. Level 1 has 2 stars, the replay earns 1, and `{ 2, 0, 0 }` must stay. The opposite direction is equally important, and it is where a wrong comparison would do real harm. So I add a replay of level 1 with 3 stars over a saved `{ 1, 2, 0 }` and expect `{ 3, 2, 0 }`. Because `LevelsUnlocked` is 3 and level 1 is not the newest level, it must stay 3. This also pins that the other entries of the array are left untouched.

Unlocking has the same gap. The only case that asserts a raised `LevelsUnlocked` is level 1 on a fresh profile, which goes from 1 to 2. A version that always set the value to 2, or that compared against the wrong level, would pass. I add a test with `LevelsUnlocked` at 3 and `StarsSaved` at `{ 3, 2, 0 }` that finishes level 3 with 2 stars. It expects `{ 3, 2, 2 }` and an unlocked count of 4. That checks both that the level number maps to array index 2 and that the increment is relative to the current value.

The gift and rating payouts are each tested alone, at 1500 and 2000. A player can take both on the same screen. A bug where one payout overwrites the total instead of adding to it would slip past both tests, as long as each one starts from the same 1000. So I add a test that presses `CloseFreeGift` and then `Rate`. It expects 2500, and it expects both the gift and the rating panel to be hidden afterwards, because each existing test shows its own panel hidden after its button.

The rating prompt on NextLevel is only tested at level 10 for a player who has not rated. The comment there says the panel holds the player on the scene "until Rate has stored its key". The case where that key already exists when the screen opens is never run. I add a test that sets `Rate` before opening level 10 and expects NextLevel to go straight to `TrainSelection` with `RatePanel` still hidden. The code probably checks only `HasKey`, as the existing assertion does, so the stored value is irrelevant, and `SetInt` with 1 is enough.

The other side of that condition is the level threshold. I add level 9 with `LevelsUnlocked` at 9, and NextLevel must also go straight to `TrainSelection` without showing the panel. I deliberately leave out levels above 10. The current test name says "at level ten", and whether later levels ask again is not something the existing lines settle, so I will not write an expectation I cannot ground.

Sharing is tested once, with level 4 and 2 stars. A message with those two numbers hard-coded, or with the arguments swapped, could still produce that one string by accident. Turning it into a theory over (4, 2), (1, 3) and (7, 3) catches both mistakes. I avoid a single star because I do not want the test to depend on whether the message says "1 star" or "1 stars". That wording is not shown anywhere here. The expected text is built with interpolation from the same parameters, so it matches `"I completed level 4 with 2 stars"` for the first row, exactly as the current assertion does.

I considered putting the new saved-progress checks into the existing replay test as extra steps. But the fixture probably resets PlayerPrefs between tests and not between steps, and a second `Open` inside one test would start from whatever the first one saved. That would muddle what each assertion proves. Separate tests with their own setup keep every case readable from its first three lines, like the rest of the file.

No existing check is loosened. The reward theory gains an assertion, the share test keeps its original row, and every other test is unchanged. The header comment lists what the suite covers, so I reword it to mention the star display, raising the best stars, unlocking from the newest level, and when the rating is asked for. Otherwise it would no longer describe the file.

The edge cases worth keeping in view are these. With 0 stars, even the first star must stay dark after the full animation time, which the three-star test cannot show. Finishing the newest level writes a slot that was 0 before. A pre-existing `Rate` key must suppress the panel without any button press in that session. Each of these is now a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the LevelComplete screen with a handed-in level, stars and xp, and reads the results from
- * PlayerPrefs and the console log. It covers the reward and saved progress, star-scaled rewards,
- * keeping the best stars, the free gift, rating, navigation and sharing.
+ * PlayerPrefs and the console log. It covers the reward and saved progress, the stars shown,
+ * star-scaled rewards, keeping or raising the best stars, unlocking from the newest level, the free
+ * gift, rating and when it is asked for, navigation and sharing.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,24 @@
 	}
 
 	/// <summary>
+	/// Once the star animation has had its full time, only the earned stars are lit.
+	/// </summary>
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void OnlyTheEarnedStarsLightUp(int stars)
+	{
+		var complete = Open<LevelComplete>(1.4f, 1, stars);
+		Assert.Equal(new[] { stars > 0, stars > 1, stars > 2 }, complete.Stars.Take(3).Select(s => s.activeSelf));
+	}
+
+	/// <summary>
 	/// Fewer stars pay less, fractions are dropped, and zero stars still pay 333.
 	/// </summary>
 	[Theory, InlineData(3, 1000), InlineData(2, 750), InlineData(1, 500), InlineData(0, 333)]
 	public void RewardIsScaledByStarsAndTruncated(int stars, int reward)
 	{
-		Open<LevelComplete>(0.1f, 1, stars);
+		var complete = Open<LevelComplete>(0.1f, 1, stars);
 		Assert.Equal(reward, Money);
+		Assert.Equal(": " + reward, complete.RewardText.text);
 	}
 
 	[Fact]
@@ -55,6 +67,28 @@
 	}
 
 	[Fact]
+	public void ReplayingWithMoreStarsRaisesTheSavedStars()
+	{
+		// A 3-star replay of a 1-star level replaces its saved stars, leaves the other levels
+		// alone and, as level 1 is not the newest unlocked level, still unlocks nothing.
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		PlayerPrefsX.SetIntArray("StarsSaved", new[] { 1, 2, 0 });
+		Open<LevelComplete>(0.1f, 1, 3);
+		Assert.Equal(new[] { 3, 2, 0 }, PlayerPrefsX.GetIntArray("StarsSaved"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void FinishingTheNewestLevelSavesItsStarsAndUnlocksTheNext()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		PlayerPrefsX.SetIntArray("StarsSaved", new[] { 3, 2, 0 });
+		Open<LevelComplete>(0.1f, 3, 2);
+		Assert.Equal(new[] { 3, 2, 2 }, PlayerPrefsX.GetIntArray("StarsSaved"));
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
 	public void FreeGiftAdds500AndHides()
 	{
 		// The gift adds 500 to the 1000 level reward.
@@ -62,6 +96,17 @@
 		Press(complete, "CloseFreeGift");
 		Assert.Equal(1500, Money);
 		Assert.False(complete.FreeGift.activeSelf);
+	}
+
+	[Fact]
+	public void FreeGiftAndRatingBothAddToTheReward()
+	{
+		// 1000 for the level, 500 for the gift and 1000 for rating.
+		var complete = Open<LevelComplete>();
+		Press(complete, "CloseFreeGift");
+		Press(complete, "Rate");
+		Assert.Equal(2500, Money);
+		Assert.False(complete.FreeGift.activeSelf || complete.RatePanel.activeSelf);
 	}
 
 	[Fact]
@@ -96,9 +141,30 @@
 	}
 
 	[Fact]
-	public void ShareSharesTheResult()
+	public void NextLevelGoesStraightOnOnceRated()
 	{
-		Press(Open<LevelComplete>(1, 4, 2), "Share");
-		Assert.Contains("I completed level 4 with 2 stars", Log);
+		PlayerPrefs.SetInt("LevelsUnlocked", 10);
+		PlayerPrefs.SetInt("Rate", 1);
+		var complete = Open<LevelComplete>(1, 10);
+		Press(complete, "NextLevel");
+		Assert.False(complete.RatePanel.activeSelf);
+		Assert.Equal("TrainSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextLevelDoesNotAskForARatingBeforeLevelTen()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 9);
+		var complete = Open<LevelComplete>(1, 9);
+		Press(complete, "NextLevel");
+		Assert.False(complete.RatePanel.activeSelf);
+		Assert.Equal("TrainSelection", Application.loadedLevelName);
+	}
+
+	[Theory, InlineData(4, 2), InlineData(1, 3), InlineData(7, 3)]
+	public void ShareSharesTheResult(int level, int stars)
+	{
+		Press(Open<LevelComplete>(1, level, stars), "Share");
+		Assert.Contains($"I completed level {level} with {stars} stars", Log);
 	}
 }
